The prompt with the "Don't show this again" box should treat being dismissed the way a message box does. Today closing it from the title bar or with Alt+F4 always answers Cancel, even when the prompt offers only OK, only Yes and No, or Abort, Retry and Ignore. Escape does nothing, even when there is a Cancel button. Dismissing should mean Cancel where Cancel is offered and OK where OK is the only choice. Where neither applies, the user should have to pick a button. Otherwise callers receive, and may remember, an answer nobody was offered.

The form gives each button a DialogResult, and a click closes the modal form with that value. That path is fine. The trouble is every other way out of the dialog. Nothing in the constructor says what leaving without a click means, so Windows Forms applies its own rule: when a modal form is closed from the title bar or with Alt+F4 and no result has been set, the result becomes Cancel. The set of buttons plays no part in that.

For OKCancel, YesNoCancel and RetryCancel that rule happens to be right. For the others it is wrong. A YesNo prompt closed with the title bar button returns Cancel although the user only saw Yes and No, and an AbortRetryIgnore prompt does the same. An OK prompt also returns Cancel, where the platform's message box returns OK. A caller that switches over the results it asked for has no branch for this value.

The check box makes it worse. ShowDialog copies its state into DontShowThisAgain however the dialog ended, and UIManager reads that value straight after taking the result. A user who ticks the box on a Yes/No prompt and then closes the window hands back Cancel together with a request not to be asked again. Whether that pair is stored is up to the code further on, which I would have to check, but the prompt should not produce it.

Escape has the opposite fault. The loop makes the first button the AcceptButton, so Enter works, but no CancelButton is set there. Without one, a Windows Forms dialog ignores Escape, so a RetryCancel prompt with a visible Cancel button does not react to the key people press to cancel. Both faults come from the same missing fact, namely which result a dismissal stands for, so I want to settle that once and let everything else follow from it.

I put that fact into a small switch over MessageBoxButtons, CloseResultOf, in the same manner as the form's other lookups. It gives Cancel for the three sets with a Cancel button, None for YesNo and AbortRetryIgnore, and OK for everything else. The fallback has to agree with ResultsOf, which should give a lone OK button for values it does not list; that is worth confirming, because a close result without a matching button would leave Escape dead for that set. The constructor keeps the value in myCloseResult, since it is needed again when the form closes.

One alternative is to correct the value in ShowDialog after the modal call returns. That could turn Cancel into OK for the single button prompt, but for YesNo it is too late: the window has gone and no honest answer is left to return. Mapping it to No would be a guess made for the user, and for AbortRetryIgnore there is not even an obvious guess. The decision has to be made while the dialog is still open, which means in OnFormClosing.

Hiding the close button is the visible half of the refusal. ControlBox becomes false when myCloseResult is None, so the title bar does not offer something that will not work. It is not sufficient alone, because Alt+F4 can still reach a form without a control box. The override therefore sets e.Cancel for those sets, and Windows Forms then resets the dialog's result and keeps it running. For the remaining sets it assigns myCloseResult to DialogResult, which for the Cancel sets just repeats the value already there.

The override must not interfere with button clicks or with closes the user did not ask for. It acts only when DialogResult is Cancel and the reason is UserClosing. Yes, No, Abort, Retry, Ignore and OK from a click never match the first condition, and a click on a real Cancel button ends as Cancel either way. The second condition matters at shutdown: an unanswered Yes/No prompt should not hold up the end of a Windows session, so such a close goes through and still yields Cancel as it does now.

Take a YesNo prompt closed with Alt+F4. Under the present lines DialogResult goes from None to Cancel, the form closes and the caller gets Cancel. With the new ones myCloseResult is None, OnFormClosing sets e.Cancel to true and the prompt stays up until Yes or No is clicked. Take an OK prompt next: the title bar button returns Cancel now and will return OK, and Escape, which does nothing now, will press the OK button because result equals myCloseResult in the loop.

Callers keep the same ShowDialog signature and the same DontShowThisAgain property, so UIManager compiles as it is. What it can notice is the OK in place of Cancel from a dismissed single button prompt, and the absence of a user-made Cancel from the two sets without that button. Code that compares an OK prompt's result with Cancel to detect dismissal would change behaviour; that seems unlikely, but a search for it is cheap. I also give ShowDialog a summary, because this contract is what a caller needs to know.

A test should pin down the close result for each set of buttons. It can open the prompt, let a timer call Close on the open form, which counts as a user close, and look at what comes back: Cancel for OKCancel, YesNoCancel and RetryCancel, OK for OK. For YesNo and AbortRetryIgnore the form should still be open after Close, and clicking a button should then return that button's result. Two more checks are useful: that CancelButton is null exactly for those two sets, and that a ticked box still reaches DontShowThisAgain after a dismissal.

@@ -4,6 +4,9 @@
  * The static ShowDialog builds the form, runs it modally and then copies the check box state into
  * the static DontShowThisAgain before the form is disposed. Callers read DontShowThisAgain after
  * ShowDialog returns. All prompts share this one value, and each call overwrites it.
+ * Escape, Alt+F4 and the title bar's close button answer like a message box: Cancel if there is a
+ * Cancel button, OK if OK is the only button. With any other buttons they do nothing, and the user
+ * has to click one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
         private readonly CheckBox myDontShowCheckBox;
 
         /// <summary>
+        /// The result of dismissing the dialog without clicking a button, or None when the buttons
+        /// offer no such result and the user has to click one.
+        /// </summary>
+        private readonly DialogResult myCloseResult;
+
+        /// <summary>
         /// Private, so forms are only made by the static ShowDialog, which is the code that reads
         /// the check box afterwards.
         /// </summary>
@@ -27,6 +36,10 @@
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+            // The title bar has its close button only when there is a result that closing the
+            // dialog can stand for.
+            myCloseResult = CloseResultOf(buttons);
+            ControlBox = myCloseResult != DialogResult.None;
             StartPosition = FormStartPosition.CenterParent;
             // No size is set, so AutoSize with GrowAndShrink fits the form to its panels in both
             // directions.
@@ -54,6 +67,9 @@
                 // The first button becomes the Enter key's button: OK for OKCancel, Yes for YesNo
                 // and YesNoCancel, Abort for AbortRetryIgnore.
                 if (AcceptButton == null) AcceptButton = button;
+                // Escape clicks the button that dismissing the dialog stands for. No button has
+                // the result None, so Escape does nothing for YesNo and AbortRetryIgnore.
+                if (result == myCloseResult) CancelButton = button;
             }
             layout.Controls.AddRange(new Control[] { row, myDontShowCheckBox, buttonRow });
             Controls.Add(layout);
@@ -62,6 +78,30 @@
         /// <summary>Whether the user ticked "Don't show this again" in the last prompt.</summary>
         public static bool DontShowThisAgain { get; private set; }
 
+        /// <summary>
+        /// Replaces the Cancel that Windows Forms reports for every dismissed modal form with the
+        /// result that fits the buttons, or keeps the dialog open when there is none.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user's own closing is handled, so an open prompt never blocks a Windows
+            // shutdown. A click on a real Cancel button also gets here and stays Cancel.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel)
+            {
+                // Alt+F4 works even without the close button, so it has to be refused here.
+                if (myCloseResult == DialogResult.None)
+                    e.Cancel = true;
+                else
+                    DialogResult = myCloseResult;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows the prompt and returns the result of the clicked button. If the user dismisses it
+        /// instead, the result is Cancel where that is offered and OK where OK is the only button;
+        /// other prompts cannot be dismissed by the user.
+        /// </summary>
         public static DialogResult ShowDialog(IWin32Window owner, string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             using (var form = new PromptForm(caption, message, buttons, icon))
@@ -88,6 +128,21 @@
             }
         }
 
+        private static DialogResult CloseResultOf(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+                // None of these buttons is a neutral answer, so the user has to choose.
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNo: return DialogResult.None;
+                // As in ResultsOf, everything else has a single OK button.
+                default: return DialogResult.OK;
+            }
+        }
+
         private static Icon IconOf(MessageBoxIcon icon)
         {
             switch (icon)
